When a friend response is not shaped exactly as expected, loading friends dies on an unhandled exception that does not say what was wrong. One invitable friend without a picture is enough to abort the load and leave the list half filled. A friend without a usable picture should still be listed, with an empty photo address. A response without a proper list of friend objects should add no friends, leave the load marked unfinished, and log an error naming the request that failed. The invitable-friends error log should also stop using the game-friends name. Reading of ids and names stays as it is.

Both friend callbacks deal with result.Error and then trust the body completely. NotFriendsParsing and FriendsParsing deserialize the text with an `as` cast, index dict["data"] and cast the value to List<object>. If the text does not deserialize to a dictionary, dict is null and the indexer throws NullReferenceException. If the key is absent it throws KeyNotFoundException, and if the value has another type the cast throws InvalidCastException. None of these says which request failed, and all of them leave the callback before isGetFriend becomes true.

The picture handling is stricter than it needs to be. The loop in NotFriendsParsing indexes "picture" directly, so an absent key throws, although a null picture is accepted and leaves photoUrl empty. DeserializePictureURLObject returns null when "url" is missing but throws when "data" is missing. A picture is decoration next to an id and a name, so it should not decide whether a friend appears at all.

Take an invitable response whose "data" holds two friends, the first with a full picture and the second with only an id and a name. Today the first record is added, the second throws KeyNotFoundException on "picture", and isGetFriend is not set, so the list holds one friend of a load that never finishes. With the new lines TryGetValue simply fails for the second friend, photoUrl keeps the empty string from the FBFriend constructor, both records are added with indexes 0 and 1, and isGetFriend becomes true.

Now take a game-friends body of {"paging": {}}. Today dict["data"] throws KeyNotFoundException inside FriendsParsing. With the change, GetFriendEntries finds no list, logs FB FriendsCallback Error : response has no valid "data" list of friends, and returns null. FriendsCallback then skips both the parsing and the flag. An empty "data" list is different: it is a valid answer, so it still sets isGetFriend to true with no records added.

I want that check in one place, because both parsers begin with the same deserialize and cast. GetFriendEntries runs before either parser and hands over a list whose elements are all dictionaries, so the casts inside the loops become safe. The parsers then take the list instead of the text; both are private, so no outside caller is affected. The simpler alternative is a try/catch around each parser call, but it would still lose every friend after the one without a picture, leave the earlier ones in the list, and report only a generic exception message.

If an element of "data" is not an object, I reject the whole response rather than skip that element. Each record's index is its position in the response, and UIFriendList looks friends up with GetFriend(i), so skipping would leave a number with no record behind it. Checking everything before the loop also means such a response adds nothing, where today the friends before the bad element would already be in the list. I log the reason but not the body, since it carries friends' ids and names.

DeserializePictureURLObject is public, so its contract deserves care. A well-formed picture still gives its url and a missing "url" still gives null; the difference is that a missing "data", or a value of the wrong type, now gives null as well, and its comment has to say so. In the loop I turn that null into string.Empty. This means a picture without a url now ends as an empty photoUrl instead of null, matching what a null picture already gives. NotFriendsCallback also logs its errors as FriendsCallback, which makes the two requests indistinguishable, so I give it its own name. I leave getDataValueForKey and its treatment of unusual id or name values alone.

A test should feed the callbacks a normal body, a body without "data", text that is not JSON, a "data" list containing a number, and an empty list, checking the record count and isGetFriend each time. For pictures it should cover an absent key, a null value, a missing "data" and a missing "url", all giving an empty photoUrl with the friend's id, name and index intact.

@@ -213,12 +213,16 @@
 
         if (result.Error != null)
         {
-            Debug.Log("FB FriendsCallback Error : " + result.Error);
-        }
-        else
-        {
-            NotFriendsParsing(result.Text);
-            isGetFriend = true;
+            Debug.Log("FB NotFriendsCallback Error : " + result.Error);
+        }
+        else
+        {
+            List<object> list = GetFriendEntries(result.Text, "NotFriendsCallback");
+            if (list != null)
+            {
+                NotFriendsParsing(list);
+                isGetFriend = true;
+            }
         }
     }
 
@@ -249,8 +253,12 @@
         }
         else
         {
-            FriendsParsing(result.Text);
-            isGetFriend = true;
+            List<object> list = GetFriendEntries(result.Text, "FriendsCallback");
+            if (list != null)
+            {
+                FriendsParsing(list);
+                isGetFriend = true;
+            }
         }
     }
 
@@ -418,31 +426,48 @@
     }
 
     /// <summary>
-    /// Expects a picture object shaped as {"data": {"url": ...}}. A missing "url" returns null, and
-    /// a missing "data" throws KeyNotFoundException.
+    /// Expects a picture object shaped as {"data": {"url": ...}}. Any other shape returns null.
     /// </summary>
     public string DeserializePictureURLObject(object pictureObj)
     {
-        Dictionary<string, object> dictData = (Dictionary<string, object>)(((Dictionary<string, object>)pictureObj)["data"]);
-
+        var picture = pictureObj as Dictionary<string, object>;
+        object data = null;
+        if (picture != null)
+            picture.TryGetValue("data", out data);
+
+        var dictData = data as Dictionary<string, object>;
         object urlString = null;
-        if (dictData.TryGetValue("url", out urlString))
-        {
-            return (string)(urlString);
+        if (dictData != null && dictData.TryGetValue("url", out urlString))
+        {
+            return urlString as string;
         }
 
         return null;
     }
 
 
-    private void NotFriendsParsing(string text)
+    /// <summary>
+    /// Returns the "data" list of a friend response once every element is known to be a dictionary.
+    /// Any other response is logged under the caller's name and gives null.
+    /// </summary>
+    private List<object> GetFriendEntries(string text, string caller)
     {
         var dict = Json.Deserialize(text) as Dictionary<string, object>;
-
-        List<object> list = new List<object>();
-        // The response must have a "data" key holding a list whose elements are dictionaries, or
-        // the casts and indexer throw.
-        list = (List<object>)dict["data"];
+        object data = null;
+        if (dict != null)
+            dict.TryGetValue("data", out data);
+
+        var list = data as List<object>;
+        if (list == null || list.Exists(item => !(item is Dictionary<string, object>)))
+        {
+            Debug.Log("FB " + caller + " Error : response has no valid \"data\" list of friends");
+            return null;
+        }
+        return list;
+    }
+
+    private void NotFriendsParsing(List<object> list)
+    {
         int count = list.Count;
 
         for (int i = 0; i < count; ++i)
@@ -453,12 +478,11 @@
             friend.id = getDataValueForKey((Dictionary<string, object>)list[i], "id");
             friend.name = getDataValueForKey((Dictionary<string, object>)list[i], "name");
 
-            // The indexer throws if "picture" is absent. A null picture leaves photoUrl as an
-            // empty string.
-            var pictureData = ((Dictionary<string, object>)list[i])["picture"];
-            if (pictureData != null)
-            {
-                friend.photoUrl = DeserializePictureURLObject(pictureData);
+            // A friend whose picture is absent or has no url keeps photoUrl as an empty string.
+            object pictureData = null;
+            if (((Dictionary<string, object>)list[i]).TryGetValue("picture", out pictureData))
+            {
+                friend.photoUrl = DeserializePictureURLObject(pictureData) ?? string.Empty;
             }
             friendIDsFromFB.Add(friend);
         }
@@ -466,12 +490,8 @@
     }
 
 
-    private void FriendsParsing(string text)
-    {
-        var dict = Json.Deserialize(text) as Dictionary<string, object>;
-
-        List<object> list = new List<object>();
-        list = (List<object>)dict["data"];
+    private void FriendsParsing(List<object> list)
+    {
         int count = list.Count;
 
         for (int i = 0; i < count; ++i)
